A difficulty of a pve instance holds its reward boxes as a bare list of byte states and offers no answer to the two questions a player asks about them: how many boxes can be claimed right now, and how many more stars the nearest locked box needs. Any screen that wants a claim badge or a "stars to go" hint has to pair states with configured rewards and know what each number means. Please let the difficulty answer both itself, and give the state values readable names. Existing states, star totals and level lookups must stay as they are.

The difficulty object already holds everything that describes its boxes. The constructor walks the configured rewards and adds a 0 to boxState for each, so state and reward share an index. What it exposes, though, is only the raw public List<byte>. Nothing beside that field says what a value stands for, and nothing summarises the list. A caller who wants to know whether something is waiting to be claimed must loop over bytes and compare with a literal.

That knowledge is already spreading. PlayerContext compares Reward[i].StarNum with StarNumCurr, tests the state against 0 and then writes 1, while the levels task walks the rewards and the states separately to fill its box display. A badge or a hint would add yet another place that repeats the index pairing and the literals. The pairing is established in this class, so the summary belongs here too.

I start with names for the three values: locked is 0, claimable is 1 and taken is 2. They are byte constants, so they compare directly with the list elements, and the list keeps its type. An enum would read slightly better, but boxState is public and callers compare and assign its elements with plain numbers, so changing the element type would break them for little gain. The constructor uses the locked name in place of its literal 0, which stores the same value.

The first query counts the boxes whose state is claimable. With states 2, 1, 0 a caller today gets just those three bytes, and with the new property it also gets 1. With 0, 0, 0 the count is 0, and with 1, 1, 0 it is 2. I return a count and not a yes or no because a badge may want to show the number, and a test against zero covers the simpler need. The count trusts the state alone. A locked box whose stars are already reached is not counted until its state moves to 1, which is the step PlayerContext performs, so the count never promises a box the list itself still calls locked.

The second query gives the stars still missing for the nearest locked box. Take rewards at 4, 8 and 12 stars, states 2, 0, 0 and 7 current stars. Nothing on the object gives the distance today; the new property skips the taken box, finds 1 for the second and 5 for the third, and returns 1. I look for the smallest distance and do not stop at the first locked box, because nothing here guarantees that the rewards are configured in rising order. With the same rewards listed as 12, 4, 8 and states 0, 2, 0, the answer is still 1.

The subtraction needs care. Star totals are unsigned, so a reached box could wrap round to an enormous distance. I copy the current stars into a long first, which makes the difference signed, and accept only differences above zero. With 8 stars and the second box still at 0, its difference is 0 and it is passed over, so the hint moves on to the third box and gives 4. When no locked box needs more stars the result is 0, which also covers a difficulty without rewards. A nullable result would separate those cases from nothing a display needs, since a real distance is always at least 1.

Both values are computed on each read. Callers write into boxState directly, so a stored figure would go stale the moment one of them changes a state. The lists hold one entry per reward, so the walk is short. The opening comment of the file also gains a sentence about the pairing, since the box queries follow reward order while the other reads follow the levels.

Tests should pin the count for a mix of all three states, the distance with rewards out of order, a locked box exactly at the current star total, and the 0 when every box is claimable or taken. One more check is worthwhile: a freshly built difficulty should still have only zeros in boxState, one per reward.

@@ -2,7 +2,8 @@
  * Keeps the client state of one difficulty of a pve instance: levels built in SortLevelList order
  * from the level list config, plus one box state per star reward, all starting at 0.
  * UpdateByProtocolData then lays server data over them, matching levels by id. Star totals and
- * level navigation all read LevelList, so they follow the config order.
+ * level navigation all read LevelList, so they follow the config order. Box queries pair each box
+ * state with the reward at the same index.
  */
 using System.Collections.Generic;
 using Quaterex.ProjectM.Config;
@@ -29,7 +30,7 @@
             foreach (var reward in ConfPveLevelListInfo.Reward)
             {
                 // Only the number of rewards matters here; each reward gets one box.
-                boxState.Add(0);
+                boxState.Add(BoxStateLocked);
             }
         }
 
@@ -58,7 +59,31 @@
 
         public List<ClientPveLevelInfo> LevelList = new List<ClientPveLevelInfo>();
 
+        // Values held in boxState.
+        public const byte BoxStateLocked = 0;
+        public const byte BoxStateClaimable = 1;
+        public const byte BoxStateTaken = 2;
+
         public List<byte> boxState = new List<byte>();
+
+        /// <summary>
+        /// Boxes whose state is claimable; states 2, 1, 0 give 1.
+        /// </summary>
+        public int ClaimableBoxCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (byte state in boxState)
+                {
+                    if (state == BoxStateClaimable)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// Each level counts 3 stars, so 4 levels give 12.
@@ -76,6 +101,29 @@
                     star += level.StarNum;
                 }
                 return star;
+            }
+        }
+
+        /// <summary>
+        /// Stars still missing for the nearest locked box, or 0 when no locked box needs more.
+        /// </summary>
+        public uint StarNumToNextBox
+        {
+            get
+            {
+                // Signed, so that a box whose stars are already reached gives 0 or less.
+                long starNum = StarNumCurr;
+                long nearest = 0;
+                for (int i = 0; i < boxState.Count; ++i)
+                {
+                    long missing = ConfPveLevelListInfo.Reward[i].StarNum - starNum;
+                    // Rewards need not be sorted by stars, so every locked box is compared.
+                    if (boxState[i] == BoxStateLocked && missing > 0 && (nearest == 0 || missing < nearest))
+                    {
+                        nearest = missing;
+                    }
+                }
+                return (uint)nearest;
             }
         }
 
